A running order-sync worker only notices an external stop request after its whole sync interval has passed. That is 10 minutes by default and 60 minutes in guard mode, so stopping a shop leaves the worker idle but alive for a long time. A stop request made during the wait between rounds should end the worker within about half a minute.

After each round that ends without an authorization failure, Execute blocks in a single Thread.Sleep(splitTime * 1000 * 60) inside the finally block. Only after that does it reach the code behind the finally, where RunList.stopRun(dic_exit, dri, opType) decides whether to dispose the worker and leave the loop. The existing comment says as much: the stop check is reached only after the sleep. With the default interval of 10 the thread sleeps 600000 ms in one call. In guard mode splitTime is forced to 60, so the wait is 3600000 ms. A stop request placed in dic_exit during that time has no effect until the wait is over.

I want to split the wait into slices of at most 30 seconds and ask RunList.stopRun between slices. This reuses the stop test the loop already relies on, called the same way with dic_exit, dri and opType, so the rule for what counts as a stop stays the same. One alternative is to shorten the interval, but that changes how often shops are synced. Another is to run the stop check before the sleep, but that only catches requests made during the round, not during the much longer wait.

There is one subtlety. stopRun probably removes or marks the request when it reports true, so calling it a second time after the finally could miss a stop that the slice loop already saw. I keep the result in a local flag declared next to b_ok, and the check after the finally becomes "flag or stopRun(...)". Short-circuiting means stopRun is not called again once the flag is set. The slice loop only asks stopRun while time is still left, so a wait that runs to its end makes no stopRun call after its final slice, and the last call is the existing one after the finally, as it is today. After an early stop, the window update on dri still runs, but dri is this thread's own copy and is discarded when the worker is disposed, so I leave that update as it is. When isok is false there is no sleep, and the authorization branch still comes first.

For example, with splitTime 10 and a stop request two minutes into the wait, today the worker sleeps about eight more minutes before it stops. With slices it stops at the next 30-second boundary. With no stop request, twenty slices of 30000 ms add up to the same 600000 ms, and the round that follows is unchanged. In guard mode the 3600000 ms wait becomes 120 slices.

A test should check three things. A stop request during the wait ends Execute within one slice. A wait with no request still lasts the full interval. stopRun is not called a second time after it has already reported a stop. I also need to update the comment above the sleep, which would otherwise be wrong.

@@ -85,6 +85,8 @@
             ImportData importData = new ImportData();
             string status_cur = status_string;
             bool b_ok = false;
+            // Set when a stop request is seen while waiting between rounds.
+            bool b_stop = false;
             do
             {
                 iMax++;
@@ -411,9 +413,21 @@
                     }
                     if (isok)
                     {
-                        // For example, the default of 10 gives 600000 ms. The stop check after the
-                        // finally is reached only after this sleep.
-                        Thread.Sleep(splitTime * 1000 * 60);
+                        // For example, the default of 10 gives 600000 ms, slept in slices of at
+                        // most 30 s. A stop request seen between slices ends the wait early; the
+                        // final slice is followed by the regular stop check after the finally.
+                        int sleep_left = splitTime * 1000 * 60;
+                        while (sleep_left > 0)
+                        {
+                            int sleep_step = Math.Min(sleep_left, 30000);
+                            Thread.Sleep(sleep_step);
+                            sleep_left -= sleep_step;
+                            if (sleep_left > 0 && RunList.stopRun(dic_exit, dri, opType))
+                            {
+                                b_stop = true;
+                                break;
+                            }
+                        }
                         if (b_ok && !is_Guard)
                         {
                             // A fully successful round switches the row to incremental mode and
@@ -450,7 +464,7 @@
                     threadList.Dispose(arr, dri, opType);
                     break;
                 }
-                else if (RunList.stopRun(dic_exit, dri, opType))
+                else if (b_stop || RunList.stopRun(dic_exit, dri, opType))
                 {
                     threadList.Dispose(arr, dri, opType);
                     Log.WriteLogs("", "", "", message1 + string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}停止执行!", DateTime.Now, opType), string.Format("{0}\\{1}.log", Application.StartupPath, opType));
